Filters in a configurable entity request are read differently from one category to the next. Camera ids are accepted in any Guid notation, yet one malformed entry aborts the listing. Most other categories compare raw text, so a braced or uppercase id silently matches nothing, and server groupings are not compared by their type id at all. Every category should treat its filter alike: ids match by value, server groupings match on server type id, entries that are not ids match nothing, and a filter without a list means unfiltered. Unfiltered requests and empty filters keep today's results.

Each of the six Add helpers answers the same two questions before it does its own work: is this category requested, and which ids does the request let through. Each answers them with its own lines, and the answers have drifted apart. The result of a filter therefore depends on which category it is attached to, and a caller building a request has no way to guess that from the signatures.

The first difference is notation. AddServerTypes, AddCameraGroupings, AddAllServers and AddAllCameraGroups call ToString() on the id and look for that string in the filter. Guid.ToString() gives lowercase hyphenated text, so only that spelling can match. AddAllCameras instead passes each entry to new Guid(cameraId), which accepts braces, uppercase and the form without hyphens. The same id text is good in a camera filter and useless in a server type filter.

A concrete case: configurableServerTypes holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the ServerType filter holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today s.ToString() yields the lowercase text without braces, Contains returns false, and no entity is added. Nothing signals that the filter was misread; the list is simply empty. Once ids are compared as Guid values, both sides are the same value and that one server type is listed.

The second difference is what a bad entry does. With a camera filter of "camera-7" followed by a valid id, new Guid("camera-7") throws a FormatException, so the valid camera is never fetched. In the string-comparing helpers the same entry just fails to match. I prefer the tolerant behaviour everywhere, because these lists describe saved or assembled choices and one unusable entry says nothing about the others. With the new reading, "camera-7" is dropped and GetCamera is called only for the valid id.

The third difference looks like a plain mistake. AddServerGroupings receives ServerType objects, and its Where clause calls s.ToString() on the object itself, not on its ServerTypeId. Unless ServerType overrides ToString, that gives the type's name, and no id in a filter can ever equal it. The entities built from these groupings take their TypeId from ServerTypeId.Value, so that id is the one a filter should name. Whether ServerType has an override, and whether anyone relies on its text, still has to be checked; an override that returned the id would keep working with value comparison.

A fourth, smaller one is a category that is present in FilteredItemsIds with a null list. AddAllServers and AddAllCameras end up with a null variable and treat that as no filter. The helpers that use ContainsKey followed by the indexer call Contains on null and throw. I take the first reading for all of them, since it is the one that already gives a usable result.

I could patch each helper where it stands: parse in four Where clauses and one if, change one ToString, replace one constructor call by TryParse. That would leave six copies of the rule, which is how they diverged in the first place. Normalising the text, say by lowercasing and trimming braces, is worse still, because it reimplements part of what Guid parsing does. So I put the rule into one small private nested class, CategoryFilter, constructed from the request and a category.

CategoryFilter exposes IsRequested, IsActive, Ids and IsMatch. IsRequested tests that all bits of the category are set, which is what both present spellings mean: the masked comparison and HasFlag agree for the same flag. IsActive separates no filter from a filter that lets nothing through. That distinction matters, because a filter made only of malformed entries must stay a filter. If it collapsed into the unfiltered case, a damaged request would suddenly list everything.

An empty list follows from the same property. Today Contains on an empty list is false for every id, and an empty camera list fetches no cameras, so nothing is added. With IsActive true and no ids, IsMatch is false for every id and the camera loop has nothing to walk. That result stays as it is, and so does the unfiltered one, where IsMatch is true regardless of the id.

IsMatch takes a nullable Guid on purpose. ServerTypeId can lack a value, as the HasValue check in AddServerGroupings shows, and the explicit cast on the camera group Id suggests that it can too. Under an active filter an entity without an id cannot have been named, so it does not match. For camera groups that preserves today's outcome, where empty text would not equal a real id. Without a filter I leave the later handling of a missing id alone in both helpers.

For cameras I need the ids themselves and not just a membership test, since the filtered branch fetches by id. Ids keeps them in the order of the request, so the resulting cameras keep their order too. A HashSet next to the list gives the lookup and drops repeats, which means an id given twice is fetched once instead of twice. The listing already keeps only one camera per id, so callers see the same cameras. I keep the existing check on camera.Id as well, because it guards on what the provider returns and not on what was asked for.

The filtered branch also loses its intermediate list: each camera is fetched, skipped if null and then passed through the duplicate check in one loop. The entities list is not touched while that happens, so if a fetch throws, no partial set of cameras ends up in it, exactly as before.

The comments need to follow. The parameter text on these helpers says only that there is a filter, and for servers that hides something surprising: the filter for the Server category lists server type ids, not ids of single servers. I state that on AddAllServers, state the matching on type id for server groupings, and describe on the camera helper what happens to unusable entries. The general rule goes into the summary of the base class, where someone deriving from it would look. The helpers keep their signatures, and neither IdToLocalizedTextDictionary nor GetLocalizedText, which IConfigurableEntitySet exposes, is involved.

Tests would go through a derived set that calls the protected helpers. For each category they should pin down that a braced uppercase id selects the same entity as the plain form, that an empty list gives nothing, that a list with only "camera-7" gives nothing, and that a null list gives the unfiltered result. For cameras I would add a mix of one bad and two valid ids, expecting two cameras in request order, and a repeated id expecting a single GetCamera call. For server groupings, two groupings with different type ids and a filter naming one should give exactly that one, and a grouping without a type id should never appear.

@@ -38,6 +38,10 @@
     /// <summary>
     /// Concrete support class for setup controls that offers methods to get information about types and instances of
     /// entities that it is possible to configure a tile for.
+    ///
+    /// The protected Add helpers all read the filter of a request in the same way: ids are compared by value, so
+    /// any text format that can be parsed as a Guid is accepted. Entries that are not ids match nothing. A category
+    /// without a filter, or with a null list as filter, is not filtered. An empty list lets nothing through.
     /// </summary>
     public class ConfigurableEntitySetBase : IConfigurableEntitySet
     {
@@ -111,19 +115,16 @@
         protected void AddServerTypes(ConfigurableEntityRequest categoryMask,
             List<ConfigurableEntity> entities, IEnumerable<Guid> configurableServerTypes)
         {
-            // All flag bits of ServerType must be set in the request; otherwise nothing is added.
-            if ((categoryMask.Category & ConfigurableEntityCategory.ServerType) != ConfigurableEntityCategory.ServerType)
+            var filter = new CategoryFilter(categoryMask, ConfigurableEntityCategory.ServerType);
+            if (!filter.IsRequested)
             {
                 return;
             }
 
             // With no filter for this category every type passes; otherwise a type passes only if
-            // its id string is in the list. Comparison is ordinal on Guid.ToString(), so ids must
-            // be in the same lowercase hyphenated format.
+            // its id is in the list.
             entities.AddRange(configurableServerTypes
-                .Where(s => categoryMask.FilteredItemsIds == null ||
-                            !categoryMask.FilteredItemsIds.ContainsKey(ConfigurableEntityCategory.ServerType) ||
-                            categoryMask.FilteredItemsIds[ConfigurableEntityCategory.ServerType].Contains(s.ToString()))
+                .Where(s => filter.IsMatch(s))
                 .Select(s => new ConfigurableEntity(false)
                 {
                     Category = ConfigurableEntityCategory.ServerType,
@@ -142,16 +143,14 @@
         protected void AddCameraGroupings(ConfigurableEntityRequest categoryMask,
             List<ConfigurableEntity> entities, IEnumerable<Guid> configurableCameraTypes)
         {
-            if ((categoryMask.Category & ConfigurableEntityCategory.CameraGrouping) != ConfigurableEntityCategory.
-                CameraGrouping)
+            var filter = new CategoryFilter(categoryMask, ConfigurableEntityCategory.CameraGrouping);
+            if (!filter.IsRequested)
             {
                 return;
             }
 
             entities.AddRange(configurableCameraTypes
-                .Where(s => categoryMask.FilteredItemsIds == null ||
-                            !categoryMask.FilteredItemsIds.ContainsKey(ConfigurableEntityCategory.CameraGrouping) ||
-                            categoryMask.FilteredItemsIds[ConfigurableEntityCategory.CameraGrouping].Contains(s.ToString()))
+                .Where(c => filter.IsMatch(c))
                 .Select(c => new ConfigurableEntity(true)
                 {
                     Category = ConfigurableEntityCategory.CameraGrouping,
@@ -164,32 +163,25 @@
         /// <summary>
         /// Check filtering and add all servers (all servers, including type information). 
         /// </summary>
-        /// <param name="entityMask">Mask settings with filter if filching is to be used.</param>
+        /// <param name="entityMask">Mask settings with filter if filtering is to be used. The filter for servers
+        /// holds ids of server types, not ids of single servers: all servers of a listed type are added.</param>
         /// <param name="entities">Dest (add result to this entities entity).</param>
         /// <param name="configurableServerTypes">IEnumerable with ids to Server and Grid (Multiple Servers).</param>
         protected void AddAllServers(ConfigurableEntityRequest entityMask, 
             List<ConfigurableEntity> entities, IList<Guid> configurableServerTypes)
         {
-            if (!entityMask.Category.HasFlag(ConfigurableEntityCategory.Server))
+            var filter = new CategoryFilter(entityMask, ConfigurableEntityCategory.Server);
+            if (!filter.IsRequested)
             {
                 return;
             }
 
             var serversPerType = new Dictionary<Guid, List<Server>>();
 
-            // When there is no filter entry, serverTypes is null and every configurable server
-            // type is fetched.
-            IEnumerable<string> serverTypes;
-            if (entityMask.FilteredItemsIds == null ||
-                !entityMask.FilteredItemsIds.TryGetValue(ConfigurableEntityCategory.Server, out serverTypes))
-            {
-                serverTypes = null;
-            }
-
+            // When there is no filter, every configurable server type is fetched.
             foreach (var serverType in configurableServerTypes)
             {
-                if (serverTypes == null ||
-                    serverTypes.Contains(serverType.ToString()))
+                if (filter.IsMatch(serverType))
                 {
                     var servers = DashboardDataProvider.GetServers(new ServerType {ServerTypeId = serverType}, null);
 
@@ -225,15 +217,14 @@
         protected void AddAllCameraGroups(ConfigurableEntityRequest categoryMask, 
             List<ConfigurableEntity> entities, IEnumerable<CameraGroup> allCameraGroups)
         {
-            if ((categoryMask.Category & ConfigurableEntityCategory.CameraGroup) != ConfigurableEntityCategory.CameraGroup)
+            var filter = new CategoryFilter(categoryMask, ConfigurableEntityCategory.CameraGroup);
+            if (!filter.IsRequested)
             {
                 return;
             }
 
             entities.AddRange(allCameraGroups
-                .Where(s => categoryMask.FilteredItemsIds == null ||
-                            !categoryMask.FilteredItemsIds.ContainsKey(ConfigurableEntityCategory.CameraGroup) ||
-                            categoryMask.FilteredItemsIds[ConfigurableEntityCategory.CameraGroup].Contains(s.Id.ToString()))
+                .Where(c => filter.IsMatch((Guid?)c.Id))
                 .Select(c => new ConfigurableEntity(false)
                 {
                     Category = ConfigurableEntityCategory.CameraGroup,
@@ -247,42 +238,36 @@
         /// <summary>
         /// Check filtering and add all cameras.
         /// </summary>
-        /// <param name="entityMask">Mask settings with filter if filching is to be used.</param>
+        /// <param name="entityMask">Mask settings with filter if filtering is to be used. The filter for cameras
+        /// holds camera ids. Listed cameras are added in the order of the filter; entries that are not ids and
+        /// cameras that cannot be found are left out.</param>
         /// <param name="entities">Dest (add result to this entities entity).</param>
         /// <param name="cameraGroups">Current available hierarchical structure of camera groups.</param>
         protected void AddAllCameras(ConfigurableEntityRequest entityMask,
             List<ConfigurableEntity> entities, IEnumerable<CameraGroup> cameraGroups)
         {
-            if (!entityMask.Category.HasFlag(ConfigurableEntityCategory.Camera))
+            var filter = new CategoryFilter(entityMask, ConfigurableEntityCategory.Camera);
+            if (!filter.IsRequested)
             {
                 return;
             }
 
             var allCameras = new List<Camera>();
 
-            IEnumerable<string> cameraIds;
-            if (entityMask.FilteredItemsIds == null ||
-                !entityMask.FilteredItemsIds.TryGetValue(ConfigurableEntityCategory.Camera, out cameraIds))
-            {
-                cameraIds = null;
-            }
-
             // A camera filter fetches just the listed cameras by id and skips the group walk
-            // entirely; every id must parse as a Guid or construction throws.
-            if (cameraIds != null)
-            {
-                var camerasForFilteredIds = new List<Camera>();
-                foreach (var cameraId in cameraIds)
-                {
-                    var filteredCamera = DashboardDataProvider.GetCamera(new Guid(cameraId), null, true);
-                    if (filteredCamera != null)
+            // entirely, also when the filter holds no usable id.
+            if (filter.IsActive)
+            {
+                foreach (var cameraId in filter.Ids)
+                {
+                    var camera = DashboardDataProvider.GetCamera(cameraId, null, true);
+
+                    // A listed camera that cannot be found is skipped.
+                    if (camera == null)
                     {
-                        camerasForFilteredIds.Add(filteredCamera);
+                        continue;
                     }
-                }
-
-                foreach (var camera in camerasForFilteredIds)
-                {
+
                     var cId = camera.Id;
                     // De-duplicates by camera id; the linear scan makes the whole loop quadratic
                     // in the camera count.
@@ -331,24 +316,22 @@
         /// <summary>
         /// Check filtering and add all server groups.
         /// </summary>
-        /// <param name="categoryMask">Mask settings with filter if filching is to be used.</param>
+        /// <param name="categoryMask">Mask settings with filter if filtering is to be used. The filter for server
+        /// groupings holds ids of server types.</param>
         /// <param name="entities">Dest (add result to this entities entity).</param>
         /// <param name="allServerGroupings">Current available hierarchical structure of server groups.</param>
         protected void AddServerGroupings(ConfigurableEntityRequest categoryMask,
             List<ConfigurableEntity> entities, IEnumerable<ServerType> allServerGroupings)
         {
-            if ((categoryMask.Category & ConfigurableEntityCategory.ServerGrouping) !=
-                ConfigurableEntityCategory.ServerGrouping)
+            var filter = new CategoryFilter(categoryMask, ConfigurableEntityCategory.ServerGrouping);
+            if (!filter.IsRequested)
             {
                 return;
             }
 
+            // The type id is what identifies a grouping, here as well as in the resulting entity.
             entities.AddRange(allServerGroupings
-                .Where(s => categoryMask.FilteredItemsIds == null ||
-                            !categoryMask.FilteredItemsIds.ContainsKey(
-                                ConfigurableEntityCategory.ServerGrouping) ||
-                            categoryMask.FilteredItemsIds[ConfigurableEntityCategory.ServerGrouping]
-                                .Contains(s.ToString()))
+                .Where(s => filter.IsMatch(s.ServerTypeId))
                 .Select(s =>
                         {
                             // A grouping with no type id yields null, which is dropped before
@@ -448,5 +431,74 @@
             // Derived sets override this to build the entity list with the protected Add helpers.
             return new ConfigurableEntity[0];
         }
+
+        /// <summary>
+        /// The part of a request that concerns one single category: whether the category is requested at all and,
+        /// if the request has a filter for it, which ids are let through.
+        /// </summary>
+        private sealed class CategoryFilter
+        {
+            // The same ids twice: the list keeps the order of the request, the set is used for lookup.
+            private readonly List<Guid> _ids = new List<Guid>();
+            private readonly HashSet<Guid> _idLookup = new HashSet<Guid>();
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="request">Request to read the category and its filter from.</param>
+            /// <param name="category">Category to read.</param>
+            public CategoryFilter(ConfigurableEntityRequest request, ConfigurableEntityCategory category)
+            {
+                // All flag bits of the category must be set in the request.
+                IsRequested = (request.Category & category) == category;
+
+                if (!IsRequested ||
+                    request.FilteredItemsIds == null ||
+                    !request.FilteredItemsIds.TryGetValue(category, out var idTexts) ||
+                    idTexts == null)
+                {
+                    return;
+                }
+
+                // Set even if no usable id follows: such a filter lets nothing through, which is
+                // not the same as having no filter.
+                IsActive = true;
+
+                foreach (var idText in idTexts)
+                {
+                    // Text that is not an id cannot point out any entity and is left out, and so
+                    // are repeated ids.
+                    if (Guid.TryParse(idText, out var id) && _idLookup.Add(id))
+                    {
+                        _ids.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the request asks for entities of the category.
+            /// </summary>
+            public bool IsRequested { get; }
+
+            /// <summary>
+            /// True if the request restricts the category to certain ids.
+            /// </summary>
+            public bool IsActive { get; }
+
+            /// <summary>
+            /// The distinct ids of the filter in the order of the request. Empty if there is no filter.
+            /// </summary>
+            public IEnumerable<Guid> Ids => _ids;
+
+            /// <summary>
+            /// Check if an id is let through.
+            /// </summary>
+            /// <param name="id">Id to check. An entity without id never matches an active filter.</param>
+            /// <returns>True if there is no filter or if the id is listed in it.</returns>
+            public bool IsMatch(Guid? id)
+            {
+                return !IsActive || (id.HasValue && _idLookup.Contains(id.Value));
+            }
+        }
     }
 }
